The tile collider resolves blocking tiles in plain grid-scan order: left column first, top to bottom. A diagonal neighbour the entity only grazes can therefore be separated before the tile it is actually pressed into, which probably makes it catch on seams between tiles. The order of the TileCollisionEvents also follows the scan rather than the contacts. In addition, at negative world positions the 3x3 block is not centred on the entity's own tile.

Wanted: blocking tiles are resolved closest to the entity first, ties keep today's order, and the block is centred correctly everywhere.

Today Tick works out the entity's tile from its absolute position. It walks the 3x3 block around that tile with xx as the outer loop and yy as the inner loop. Every tile whose index is in CollidingIndices gets a rectangle, and that rectangle is raised 5 units for a Cloud or Air tile under Grass. The entity's collider is separated from it straight away, the shift is subtracted from Transform.Position, and a TileCollisionEvent is sent if the shift was non-zero. Separation and event sending are interleaved tile by tile, in scan order.

The scan order is the weakness. Because separations are cumulative, whichever tile is processed first gets to push the entity and shape every later test. With xx outer, the first column tested is the left one, starting at its top. For an entity resting on a floor and brushing a wall, a diagonal corner tile can come before the floor tile directly below. If the corner's overlap happens to be shallower horizontally, the entity is probably shoved sideways by a tile it should barely touch. That is the classic seam snag. The ordering has nothing to do with the geometry; it is an accident of the loop nesting.

Take TileSize 16 and an entity at (20, 20), which is tile (1, 1). Suppose tiles (0, 1), (0, 2) and (1, 2) are blocking. The current lines handle them as (0, 1), (0, 2), (1, 2), so the diagonal below-left comes before the tile straight below. Now measure from the entity's position to each tile's grid centre. Tile (0, 1) has its centre at (8, 24), giving an offset of (-12, 4) and a squared distance of 160. Tile (1, 2) has its centre at (24, 40), giving an offset of (4, 20) and 416. Tile (0, 2) has its centre at (8, 40), giving 544. Ordered nearest first, the new lines resolve (0, 1), then (1, 2), then (0, 2). The diagonal goes last, and by then the floor has usually pushed the entity clear of it.

So I split the work in two. The double loop only collects contacts: tile coordinates, index, the possibly raised rectangle and a squared distance. A second loop walks them sorted by that distance and does what the old inner body did. It separates against the current position, subtracts the shift, and sends the event when the shift is non-zero. I keep that per-contact interleaving so BirdBehaviourComponent still gets one event per tile that actually moved the entity, with the same world, coordinates, tile index and normal as before. Only the order of those events changes.

I hold contacts in a small private struct rather than a tuple or parallel lists. It keeps the fields named and stays inside the class, so nothing outside sees it. The distance field is a double. That way the sum assigns cleanly whether the position's components are float or double.

For the sort I use OrderBy, since System.Linq is already imported. OrderBy is stable, and that matters. Two tiles at equal distance, such as the left and right neighbours of an entity exactly at a tile centre, keep the old scan order between them. Behaviour in symmetric cases therefore does not change at random, and a test can pin it down.

I measure from the entity's position to each tile's grid centre, not from the collider's centre. The collider is local and only its shift by AbsolutePosition is used here. Working out its centre would need its size, which this component never reads. For the player and the bird the position is probably near the middle of the collider anyway. For the same reason the raised lip of a Cloud or Air tile does not move its centre. Ordering is about which grid cell the entity is against, and the 5-unit lip only affects the separation itself.

The second problem is the tile computation, which the old comment admits. Casting to int and then dividing truncates toward zero. With TileSize 16, an X of -10 yields tile 0 instead of -1, and an X of -20 yields -1 instead of -2. The block is then off-centre. At -20 the old lines check columns -2 to 0, so the entity's own column sits at the edge and column -3 is never tested. The nearest-first ordering also assumes the block surrounds the entity. So I floor the division instead: at -20 the new tile is -2 and the columns checked are -3 to -1, and at -10 they are -2 to 0. Positive positions are unaffected, since flooring and truncation agree there. The old comment becomes false, so I replace it with one that says why flooring is used.

I read the absolute position once into a local for the tile and distance computations. The separation loop still reads Entity.Transform.AbsolutePosition fresh for each contact, because each separation must see the position already moved by earlier ones, just as before. The comment about cumulative separation moves to the resolution loop, where it now applies. The file header also describes the order in which tiles are separated and events sent, so I update it to say nearest first.

Callers are unaffected in how they use the component. Player and Bird construct it with no arguments, PlayerControllerComponent edits CollidingIndices, and BirdBehaviourComponent removes it. All of that keeps working because CollidingIndices and the constructor stay as they are. What a caller can notice is the order of pushes and of TileCollisionEvents within one tick, and the different block at negative coordinates.

A test should set up the (0, 1), (0, 2), (1, 2) case above and check the events arrive in the order (0, 1), (1, 2), then (0, 2), if the latter still overlaps. Another test should place an entity exactly on a tile centre between two equidistant blocking tiles and check the left one is still resolved first. A third should put an entity at X = -20 with a blocking tile in column -3 touching it and confirm it is now pushed out and reported.

@@ -1,7 +1,8 @@
 /*
  * Pushes the entity out of blocking tiles each tick. It checks the 3x3 block of tiles around the
- * entity's tile and separates the entity's collider from each tile whose index is in
- * CollidingIndices. It sends a TileCollisionEvent for each tile that actually moved the entity.
+ * entity's tile, collects each tile whose index is in CollidingIndices and separates the entity's
+ * collider from them nearest first, measured from the entity's position to each tile's centre. It
+ * sends a TileCollisionEvent for each tile that actually moved the entity, in that same order.
  * PlayerControllerComponent edits CollidingIndices when the player boards or leaves the boat.
  */
 using System;
@@ -40,6 +41,22 @@
 		#endregion
 
 
+		#region Nested types
+
+		// A blocking tile found around the entity, held until all of them are known so they can be
+		// resolved nearest first.
+		private struct TileContact
+		{
+			public int X;
+			public int Y;
+			public int Index;
+			public Rectangle Bounds;
+			public double DistanceSquared;
+		}
+
+		#endregion
+
+
 		#region Overrides
 
 		public override void Tick(float elapsed)
@@ -52,10 +69,14 @@
 			var world = ((WorldEntityManager) Entity.EntityManager).World;
 
 			// Find possible collisions.
-			// Casting before dividing truncates toward zero, so positions between -1 and -TileSize
-			// fall into tile 0 like small positive ones.
-			var x = (int) Entity.Transform.AbsolutePosition.X / world.TileSize;
-			var y = (int) Entity.Transform.AbsolutePosition.Y / world.TileSize;
+			// Flooring keeps the 3x3 block centred on the entity's own tile at negative positions too;
+			// plain integer division would truncate toward zero there.
+			var position = Entity.Transform.AbsolutePosition;
+			var x = (int) Math.Floor(position.X / world.TileSize);
+			var y = (int) Math.Floor(position.Y / world.TileSize);
+
+			// Blocking tiles are collected first and resolved afterwards, nearest first.
+			var contacts = new List<TileContact>();
 
 			for (var xx = -1; xx <= 1; xx += 1)
 			{
@@ -79,21 +100,40 @@
 							}
 						}
 
-						Vector2 normal;
-						var distance = tileCollider.Separate(collider +
-						                                     Entity.Transform.AbsolutePosition,
-							out normal);
-						// Separations are applied one tile at a time, so each later tile is tested
-						// against the position already moved by earlier ones.
-						Entity.Transform.Position -= distance;
+						// Distance from the entity's position to the tile's grid centre decides the
+						// order; the raised lip does not move it.
+						var offsetX = (x + xx + 0.5f) * world.TileSize - position.X;
+						var offsetY = (y + yy + 0.5f) * world.TileSize - position.Y;
 
-						// Events are sent only when there was an overlap; BirdBehaviourComponent
-						// handles them to bounce.
-						if (distance.LengthSquared > 0)
+						contacts.Add(new TileContact
 						{
-							Event.Send(Entity, new TileCollisionEvent(world, x + xx, y + yy, tile, normal));
-						}
+							X = x + xx,
+							Y = y + yy,
+							Index = tile,
+							Bounds = tileCollider,
+							DistanceSquared = offsetX * offsetX + offsetY * offsetY
+						});
 					}
+				}
+			}
+
+			// Resolve the nearest tiles first so the tile the entity is pressed into wins over
+			// diagonal neighbours it only grazes. OrderBy is stable, so equal distances keep the scan
+			// order. Separations are applied one tile at a time, so each later tile is tested against
+			// the position already moved by earlier ones.
+			foreach (var contact in contacts.OrderBy(c => c.DistanceSquared))
+			{
+				Vector2 normal;
+				var distance = contact.Bounds.Separate(collider + Entity.Transform.AbsolutePosition,
+					out normal);
+				Entity.Transform.Position -= distance;
+
+				// Events are sent only when there was an overlap; BirdBehaviourComponent handles them
+				// to bounce.
+				if (distance.LengthSquared > 0)
+				{
+					Event.Send(Entity,
+						new TileCollisionEvent(world, contact.X, contact.Y, contact.Index, normal));
 				}
 			}
 		}
